When a popup gets more Facebook friends than it has slots for, the extra friends simply vanish. Their pictures are still requested, but nothing tells the player that the list goes on, so five friends in a three-slot popup look exactly like three. Popups should be able to show how many friends have no slot at all, by default as a short text such as "+2", with wording that can be set per popup. The count should disappear when everyone fits. It must be optional: popups that do not set it up should look and behave as they do today.

The popup gives each friend a place by list position. When a picture arrives, the callback looks up the position in `fbIdToInt` and touches the picture widget only if that position is below `_FbPicts.Length`. The comment there says it outright: friends beyond the number of slots are requested but not shown. Silently dropping them is reasonable for layout, because the prefab has a fixed number of widgets, but it loses information the popup already holds. The list length is known before any request returns, so a count of the leftovers needs no network answer.

Take a popup with three picture slots and three name slots and a list of five ids. Positions 0 to 2 get their pictures; for positions 3 and 4 the test against a length of 3 fails and the texture goes nowhere. The player sees three friends and no hint of two more. With the new label wired, the same call computes 5 minus 3 and shows "+2". With three ids in the same popup the result is 0 and the label's object is switched off.

The first thing to settle is what counts as a friend without a slot. Pictures and names sit in separate arrays, and nothing in their declarations forces equal lengths. A friend with a name but no picture is still visible to the player, and so is one with a picture but no name. I therefore take the larger of `_FbPicts.Length` and `_FbLabelNames.Length` as the number of friends on display. With five pictures, three names and five friends the count is 0, where counting by names alone would wrongly claim two are missing. `_FbPlaceHolder` stays out of it, since a placeholder does not tell the player who the friend is.

I considered creating extra widgets or cycling through the friends in the existing slots. Both would change the layout of every popup built on this base, and position-based lookup would have to become something more involved. One optional label is enough to close the gap. It also belongs in the base class, because `CongratulationsPopup`, `EpisodePopup`, `FbHelpSentPopup` and `FbValidateSendHelpPopup` all pass their lists through `UpdateFriendsTextureAndName`, whose signature stays as it is, so none of them needs a code change.

The label has to be opt-in. Existing prefabs will have no reference for `_FbMoreFriendsLabel`, so the helper returns at once when it is unset, before it reads either array. The wording is a serialized format string with "+{0}" as its default, which needs no translation, while a popup with more room can use a full phrase around the number. A prefab saved before the field existed should pick up that default from the initializer.

The update runs at the top of `UpdateFriendsTextureAndName`, ahead of the dictionary and the requests, so the number is right from the first frame and does not wait for callbacks. Running it on every call also matters for a popup that is filled twice: a long list followed by a short one must hide the old count. That is why the helper sets the active state both ways instead of only switching the label on. An empty list gives a negative difference, which is clamped to 0 and hides the label too.

The picture requests for friends beyond the slots stay as they are; dropping them would be a separate decision. The comment in the callback does need to change, though, since those friends may now be counted. One thing still has to be checked: if a particular popup trims its list to the slot count before passing it on, its label will never appear, and that popup would have to pass the full list.

A test should pin the boundary with three picture and three name slots: three friends leave the label inactive, four show "+1", five show "+2". It should also cover uneven array lengths, a second call with a shorter list, a custom format, and a popup with no label wired, which should run through without an error and show what it shows now.

@@ -1,6 +1,7 @@
 /*
  * Base for popups that show Facebook friends. For each friend id it requests a profile picture and
- * a name, then places them in the slot that matches the id's position in the list.
+ * a name, then places them in the slot that matches the id's position in the list. An optional
+ * label tells how many friends are left without any slot.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,9 +18,43 @@
     [SerializeField]
     protected UILabel[] _FbLabelNames;
 
+    // Optional: shows how many friends have no slot. Leave it unset in popups that need no count.
+    [SerializeField]
+    protected UILabel _FbMoreFriendsLabel;
+
+    // Text of the label above, where {0} is the number of friends without a slot.
+    [SerializeField]
+    protected string _FbMoreFriendsFormat = "+{0}";
+
+
+    // A friend with only a picture or only a name is still on display, so the longer of the two
+    // arrays decides how many friends the popup can show.
+    private int CountFriendsWithoutSlot(int friendsCount)
+    {
+        int slotsCount = Mathf.Max(_FbPicts.Length, _FbLabelNames.Length);
+        return Mathf.Max(0, friendsCount - slotsCount);
+    }
+
+    private void UpdateMoreFriendsLabel(int friendsCount)
+    {
+        if (_FbMoreFriendsLabel == null)
+        {
+            return;
+        }
+
+        // The state is set both ways, so that a shorter list hides the count of a previous one.
+        int withoutSlot = CountFriendsWithoutSlot(friendsCount);
+        _FbMoreFriendsLabel.gameObject.SetActive(withoutSlot > 0);
+        if (withoutSlot > 0)
+        {
+            _FbMoreFriendsLabel.text = string.Format(_FbMoreFriendsFormat, withoutSlot);
+        }
+    }
 
     protected void UpdateFriendsTextureAndName(List<string> sFriendsList)
     {
+        UpdateMoreFriendsLabel(sFriendsList.Count);
+
         int i = 0;
         // Maps each id to its list position so that the callbacks, whenever they run, find the
         // right slot. Ids must be distinct, because Dictionary.Add throws on a repeated key.
@@ -33,8 +68,9 @@
                 if (res)
                 {
                     int l = fbIdToInt[fbid];
-                    // Friends beyond the number of slots are requested but not shown. A loaded
-                    // picture takes its texture's size and hides that slot's placeholder.
+                    // Pictures beyond the number of slots are requested but not shown. Friends who
+                    // have no name slot either are counted in _FbMoreFriendsLabel, if it is set.
+                    // A loaded picture takes its texture's size and hides that slot's placeholder.
                     if (l < _FbPicts.Length)
                     {
                         _FbPicts[l].mainTexture = texture;
